The removing-devices help page opens with three router cases, then asks the reader to work out which section below applies and scroll down to find it. The guide is several screens long, and the cases are plain text, so tapping one does nothing. Readers should be able to tap the case that matches their router and land on that section. The page should otherwise look and read the same. It should also be harder for the introduction's case list and the sections below it to drift apart when one of them is edited.

The constructor builds the page from four heading strings (Label1 to Label4) and four body strings (Text1 to Text4). Text1 is one long string. It contains the introductory prose, then the three router cases numbered 1 to 3 with blank lines between them, then "Depending on your router, follow below steps". Eight near-identical Children.Add calls then push a heading label and a body label for each pair onto a StackLayout. That stack is wrapped in a ScrollView with padding of 16 on every side.

The introduction presents itself as a menu, but it is baked into a single Label, so none of the cases can be tapped. On a phone the reader has to scroll past the whole router-only section and the reboot section to reach the factory reset steps. The comment above Text1 admits the problem: the three cases must match the three sections in order, and anyone editing them has to keep them aligned by hand. Nothing in the code ties case N to section N.

I want each case to be its own tappable label. Tapping it should scroll the page so the matching section heading sits at the top. Xamarin.Forms already supplies both pieces. A TapGestureRecognizer on a Label gives the tap, and ScrollView.ScrollToAsync with an element target and ScrollToPosition.Start gives the scroll. Nothing new has to be imported, because both live in the Xamarin.Forms namespace the file already uses.

To make that work, Text1 splits into three parts. The first is the prose, ending at "Types of Router device lists variations are:". The second is a small array, Cases, with the three case sentences, each keeping its number and its wording exactly. The third is a short closing line. That line changes from "follow below steps" to tell the reader they can tap their router type above or follow the steps below. That is the only reader-visible wording change. Typos elsewhere in the guide are untouched because they are not part of this task.

The ordering problem is what pushes me away from simply adding three more Children.Add lines. The eight hand-written calls already repeat the same resource lookups and font settings, and adding gesture wiring to them would make the block worse. Instead I pull the two label styles into static helpers, CreateHeading and CreateBody. They carry exactly the properties the calls use today: large, bold and TextPrimaryColor for headings, and medium with TextSecondaryColor for bodies. A third helper, CreateCaseLink, builds a case label and attaches the tap. The section headings for Label2 to Label4 go into an array in the same order as Cases. Case i then links to caseHeadings[i], and the same array drives the loop that adds each heading and its body. The link from case to section now comes from array position instead of from comments.

I considered scrolling to the body label instead of the heading, but then the heading would sit just above the visible area and the reader would lose the title of the section they jumped to. Targeting the heading with ScrollToPosition.Start puts the title at the top. I also considered making the case labels look like headings, but bold large text in the middle of the introduction would read as a new section. So the links keep the medium body size and take TextPrimaryColor with italics. That sets them apart from the secondary-coloured prose around them without implying structure, and the resource key is one the page already requires.

There is an ordering constraint in construction. The tap handler captures the ScrollView, and C# does not allow a lambda to use a local declared later in the method. So the ScrollView and its padding must be created before the stack is filled, and scroll.Content is assigned once the stack is complete. Content is still set last, so the comment saying so stays true. The comment about the ScrollView gets one more sentence explaining why it now comes first.

Several comments become false and need mending. The note that the Children.Add calls show LabelN and TextN as pairs in number order no longer describes the code. The note above Text1 should now say that Cases and the section heading array are paired by position. The comment on heading and body styles moves to the helpers it describes. I keep the comment that the colour keys must exist. Its "used below" still holds, because the helpers below still index Application.Current.Resources with the same keys.

As an example of the behaviour, take a reader whose router keeps devices since the last reboot. Today they see "2. Some routers maintain a list of all devices seen since since last reboot" inside one body label. Tapping it does nothing, and they scroll manually past the Label2 section. With the new lines, that sentence is its own italic label. Tapping it calls ScrollToAsync with the heading "Removing devices from App when Router maintains list since last reboot" and ScrollToPosition.Start, animated, and that heading lands at the top of the screen. Tapping "3. Some routers maintain a list of all devices seen since last factory reset" likewise brings up the factory reset heading.

On edge cases, the handler is an async lambda on an event, so an exception during scrolling would surface on the UI context rather than being silently swallowed. I am not adding handling, since ScrollToAsync on an element already in the scroll's content is routine. Tapping repeatedly just re-targets the scroll. The page has no state, so nothing has to be torn down when it is popped. If someone later adds a fourth case string without a fourth section, the loop over Cases indexes past the end of caseHeadings and page construction throws. I would rather that fail loudly at construction than show a link to the wrong section, and the comment says the two arrays must stay the same length.

Spacing shifts slightly because the introduction is now five labels instead of one. The original used double newlines between cases. Each case string keeps one trailing newline, and StackLayout's default spacing adds the rest, so the visual rhythm stays close. Text2 to Text4 and Label1 to Label4 keep their text, and the section order on screen is unchanged: introduction, then router-only, reboot and factory reset.

A UI test for this page should check three things. There should be exactly three tappable case labels, and their text should equal the three case sentences. Tapping the second case should bring the reboot heading to the top of the scroll area. The stack's child order should still be heading one, intro, three case links, closing line, then heading and body for each of the three sections.

@@ -19,21 +19,27 @@
             // while it is being built. The same applies to the text colour keys used below.
             BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
 
-            // Each LabelN is a heading and each TextN is the body under it. The Children.Add calls
-            // further down show them as pairs in number order.
+            // Each LabelN is a heading and each TextN is the body under it. The introduction
+            // (Label1, Text1, Cases, Text1Footer) comes first, then Label2 to Label4 are shown as
+            // pairs with Text2 to Text4 in number order.
             var Label1 = "Removing Devices:";
-            // The three router cases listed here match the three sections that follow, in the same
-            // order. If a case is added or dropped, change this list, its numbering and the
-            // matching section together.
             var Text1 = "Over time it becomes useful to delete out old forgotten devices.\n" +
                         "In addition the kids friend's devices you may not want within the app.\n" +
                         "Setting up profile groups per kid is a good way to manage device lists.\n" +
                         "The App gets the device list from the Router. The App also mainntains a list of every device seen so that it can manage the devices locally within the App.\n" +
-                        "Every router is different in terms of how they manage their list of decices. Types of Router device lists variations are:\n\n" +
-                        "1. Some routers only display a list of currently connected devices\n\n" +
-                        "2. Some routers maintain a list of all devices seen since since last reboot\n\n" +
-                        "3. Some routers maintain a list of all devices seen since last factory reset\n\n" +
-                        "Depending on your router, follow below steps\n";
+                        "Every router is different in terms of how they manage their list of decices. Types of Router device lists variations are:\n";
+
+            // The three router cases are shown as tappable links that scroll to the matching
+            // section. Cases are paired by position with Label2, Label3 and Label4, so case N jumps
+            // to section N. If a case is added or dropped, change this list, its numbering and the
+            // matching section together; the two must stay the same length.
+            var Cases = new[]
+            {
+                "1. Some routers only display a list of currently connected devices\n",
+                "2. Some routers maintain a list of all devices seen since since last reboot\n",
+                "3. Some routers maintain a list of all devices seen since last factory reset\n"
+            };
+            var Text1Footer = "Depending on your router, tap your router type above or follow the steps below\n";
 
             var Label2 = "Removing devices from App when Router only tracks connected devices";
             var Text2 = "This is the easiest situation to delete devices.\n\n" +
@@ -85,30 +91,63 @@
                         "8. Reopen App.\n\n" +
                         "9. Check the devices you removed are not present.\n";
 
+            // The guide is longer than a phone screen, so the stack goes inside a ScrollView. The
+            // padding is 16 on all four sides. The ScrollView is created before the stack is filled
+            // so that the case links in the introduction can scroll it to their sections.
+            var scroll = new ScrollView();
+            scroll.Padding = new Thickness(16, 16, 16, 16);
+
             StackLayout stack = new StackLayout();
             // StartAndExpand keeps the text pinned to the top when it is shorter than the screen.
             stack.VerticalOptions = LayoutOptions.StartAndExpand;
-            // Headings use the large, bold, primary style and bodies use the medium, secondary
-            // style. The add order sets the on-screen order, with each heading placed right before
-            // its body.
-            stack.Children.Add(new Label() { Text = Label1, FontSize = App.FontSizeLarge, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = FontAttributes.Bold });
-            stack.Children.Add(new Label() { Text = Text1, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextSecondaryColor"] });
-            stack.Children.Add(new Label() { Text = Label2, FontSize = App.FontSizeLarge, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = FontAttributes.Bold });
-            stack.Children.Add(new Label() { Text = Text2, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextSecondaryColor"] });
-            stack.Children.Add(new Label() { Text = Label3, FontSize = App.FontSizeLarge, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = FontAttributes.Bold });
-            stack.Children.Add(new Label() { Text = Text3, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextSecondaryColor"] });
-            stack.Children.Add(new Label() { Text = Label4, FontSize = App.FontSizeLarge, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = FontAttributes.Bold });
-            stack.Children.Add(new Label() { Text = Text4, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextSecondaryColor"] });
 
-            // The guide is longer than a phone screen, so the stack goes inside a ScrollView. The
-            // padding is 16 on all four sides.
-            var scroll = new ScrollView();
-            scroll.Padding = new Thickness(16, 16, 16, 16);
+            // One heading per router case, in the same order as Cases, so case N links to heading N.
+            var caseHeadings = new[] { CreateHeading(Label2), CreateHeading(Label3), CreateHeading(Label4) };
+            var caseBodies = new[] { Text2, Text3, Text4 };
+
+            // The add order sets the on-screen order: the introduction with its case links first,
+            // then each case heading placed right before its body.
+            stack.Children.Add(CreateHeading(Label1));
+            stack.Children.Add(CreateBody(Text1));
+            for (int i = 0; i < Cases.Length; i++)
+            {
+                stack.Children.Add(CreateCaseLink(Cases[i], scroll, caseHeadings[i]));
+            }
+            stack.Children.Add(CreateBody(Text1Footer));
+            for (int i = 0; i < caseHeadings.Length; i++)
+            {
+                stack.Children.Add(caseHeadings[i]);
+                stack.Children.Add(CreateBody(caseBodies[i]));
+            }
+
             scroll.Content = stack;
 
             // Content is assigned last, once the whole tree is built.
             Content = scroll;
 
         }
+
+        // Headings use the large, bold, primary style.
+        static Label CreateHeading(string text)
+        {
+            return new Label() { Text = text, FontSize = App.FontSizeLarge, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = FontAttributes.Bold };
+        }
+
+        // Bodies use the medium, secondary style.
+        static Label CreateBody(string text)
+        {
+            return new Label() { Text = text, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextSecondaryColor"] };
+        }
+
+        // A case link keeps the body size but uses the primary colour in italics so it stands out
+        // from the prose around it. Tapping it scrolls the page so the target heading is at the top.
+        static Label CreateCaseLink(string text, ScrollView scroll, Label target)
+        {
+            var link = new Label() { Text = text, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = FontAttributes.Italic };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) => await scroll.ScrollToAsync(target, ScrollToPosition.Start, true);
+            link.GestureRecognizers.Add(tap);
+            return link;
+        }
     }
 }
